Cleaning template entries out of the registry files can damage keys that have nothing to do with templates. An entry's lines are taken out wherever the same text first appears in a file, so an unrelated key can lose a value. A template key's own leftover values can also end up under whichever key precedes it. Cleaning should only touch lines below the key an entry names. A key that still holds values the entry does not list should stay with them, and its file should not be reported as empty. Entry lines that come without a key should be handled as today.

CleanFiles takes the template, template list and disabled user level entries from the splitter and strips each of them from every registry file it is given. The stripping itself is a call to lines.Remove(text) for every line of the entry. That call deletes the first line in the whole file whose text is equal, and it has no idea which key the line sits under. For a key line this is harmless, because a key line is practically unique. For a value line it is not, since short values such as a name or a version easily repeat across keys.

Take a file with three keys in this order: [HKLM\App\Settings] holding "Name"="Default", [HKLM\App\Viewer] holding "Size"="3", and [HKLM\App\Templates\A] holding "Name"="Default" and "Id"="1". The entry is the Templates\A key line with its two values. Today the key line goes, then the first "Name"="Default" goes, which is the one under Settings, then "Id"="1" goes. What remains is an empty Settings key and a Viewer key that now contains both "Size"="3" and the template's "Name"="Default". One key loses a value and another gains a foreign one.

A second case needs no template in the file at all. Every entry is applied to every file, so an entry that originates in one file also runs against the others. If a file only has [HKLM\App\Viewer] with "Name"="Default" and some entry for Templates\B carries the same value line, the present code deletes the Viewer value although Templates\B never occurs there. Blank lines inside an entry have the same effect on a smaller scale: each one removes the first blank line of the file.

The cause is that the entry's structure is ignored. A value in a registry file only has meaning together with the key line above it, so removal has to happen per section. I let RemoveEntry walk the entry, and for each key line it finds, RemoveSection looks up that key line in the file and searches for the values only between it and the next key line. In the first example Settings and Viewer come through untouched and Templates\A disappears completely. In the second the key line is not found and nothing happens.

The simpler alternative would be to drop every section whose key line matches an entry, without comparing values. I don't want that, because it would silently throw away values the entry does not mention. Requiring the entry to appear as one contiguous block is the other obvious option, but it would be too strict: a differing blank line or another order of values would leave the whole template behind. Matching line by line inside the section keeps the tolerance of the present approach and only narrows where it looks.

The delicate question is when to drop the key line. Suppose Templates\A also holds "Color"="red" and the entry only lists "Name"="Default". Today the key line is removed regardless, so "Color"="red" slides under the preceding key, or, if there is no other key, the file is reported as empty with the value still in it. I keep the key line as long as a value remains below it. This also matters when two entries name the same key with different values: the first one must not take the key away before the second has found its section.

Only real values should hold a key in place. Blank lines and comments starting with a semicolon don't count, so a key with nothing but those left is removed and the comment stays in the file, as it does now when the entry does not contain it. The same key line may also appear more than once in a file, so RemoveSection continues after each section until no further match exists. The search restarts at the adjusted end index, which may equal the line count; IndexOf accepts that and returns -1.

I can't be sure that every entry starts with a key line; the disabled user level entries in particular may be bare values, and that still has to be checked in the splitter. Lines ahead of the first key therefore keep going through RemoveLines with its first-match behaviour. That leaves the old imprecision for such lines, but it is the only sensible reading when no key is named, and it avoids quietly leaving them in place.

There is a consequence for the caller. TemplatesUpdater turns the result into a list of template files to delete, so a file whose template key still has unlisted values is now rewritten and kept rather than returned. I consider that right, as deleting it would lose those values. Matching remains exact, so a value that differs in whitespace or case stays too, now together with its key. If the key line itself differs that way, the values below it are also left alone.

The test for a key line is needed in four more spots now, besides the check that decides whether a file is empty. I put it into IsKeyLine with the same condition, a trimmed line starting with an opening bracket, and let that check use it as well. Section boundaries and the definition of an empty file then can't drift apart. The comment on the template entry loop and the summary of CleanFiles have to describe the narrower matching.

Tests should pin the Settings, Viewer and Templates\A file with its full expected content, and the file that lacks the entry's key and must keep its value. Further cases are the leftover "Color"="red", which must stay below its key with the file not returned, two entries sharing a key in either order, a key line occurring twice, and an entry without any key line. A file consisting only of complete template entries must still be returned. Since CleanFiles is an iterator, each test has to enumerate the result before looking at the files.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Removes all Template and TemplateList and DisabledUserLevel entries from all registry files.
+        /// The lines of an entry are only removed below the key the entry names.
+        /// A key that still holds values the entry does not list stays in the file.
         /// Removes duplicate line breaks.
         /// Returns the registry files that no longer contain any key.
         /// </summary>
@@ -27,25 +29,25 @@
                 List<string> resultLines = File.ReadAllLines(registryFile).ToList();
                 foreach (List<string> templateEntry in splitter.GetTemplateEntries())
                 {
-                    // Each line is removed by exact text match and only once per occurrence in the
-                    // entry, so an entry's lines that differ in whitespace or case stay in the
-                    // file.
-                    resultLines = RemoveLines(resultLines, templateEntry);
+                    // Each line is removed by exact text match and only below the entry's own key,
+                    // so values that differ in whitespace or case stay in the file together with
+                    // their key.
+                    resultLines = RemoveEntry(resultLines, templateEntry);
                 }
 
                 foreach (List<string> templateListEntry in splitter.GetTemplateListEntries())
                 {
-                    resultLines = RemoveLines(resultLines, templateListEntry);
+                    resultLines = RemoveEntry(resultLines, templateListEntry);
                 }
 
                 foreach (List<string> disabledUserLevel in splitter.GetDisabledUserLevelEntries())
                 {
-                    resultLines = RemoveLines(resultLines, disabledUserLevel);
+                    resultLines = RemoveEntry(resultLines, disabledUserLevel);
                 }
 
                 // A file without any line starting with '[' has no registry key left; it is
                 // returned and left unwritten so the caller can delete it.
-                if (!resultLines.Any(line => line.TrimStart().StartsWith("[")))
+                if (!resultLines.Any(IsKeyLine))
                 {
                     // the file seems to be empty
                     yield return registryFile;
@@ -94,5 +96,61 @@
 
             return lines;
         }
+
+        private static List<string> RemoveEntry(List<string> lines, List<string> entry)
+        {
+            // Lines ahead of the first key name no section, so they are matched anywhere.
+            lines = RemoveLines(lines, entry.TakeWhile(line => !IsKeyLine(line)));
+            for (int i = 0; i < entry.Count; i++)
+            {
+                if (IsKeyLine(entry[i]))
+                {
+                    RemoveSection(lines, entry[i], entry.Skip(i + 1).TakeWhile(line => !IsKeyLine(line)).ToList());
+                }
+            }
+
+            return lines;
+        }
+
+        private static void RemoveSection(List<string> lines, string keyLine, List<string> sectionLines)
+        {
+            int keyIndex = lines.IndexOf(keyLine);
+            while (keyIndex >= 0)
+            {
+                int start = keyIndex + 1;
+                int nextKeyIndex = lines.FindIndex(start, IsKeyLine);
+                int end = nextKeyIndex < 0 ? lines.Count : nextKeyIndex;
+                foreach (string text in sectionLines)
+                {
+                    int index = lines.IndexOf(text, start, end - start);
+                    if (index >= 0)
+                    {
+                        lines.RemoveAt(index);
+                        end--;
+                    }
+                }
+
+                // Without its key line a remaining value would fall under the preceding key.
+                if (!lines.GetRange(start, end - start).Any(IsValueLine))
+                {
+                    lines.RemoveAt(keyIndex);
+                    end--;
+                }
+
+                keyIndex = lines.IndexOf(keyLine, end);
+            }
+        }
+
+        private static bool IsKeyLine(string line)
+        {
+            return line.TrimStart().StartsWith("[");
+        }
+
+        private static bool IsValueLine(string line)
+        {
+            // Blank lines and comments do not hold a key in the file.
+            string text = line.TrimStart();
+            return text.Length > 0 && !text.StartsWith(";");
+        }
     }
 }
